When a user lacks the wallet permission, top-up and points adjustment always lead to a manager PIN prompt, even at a moment when the calling screen knows no manager approval can be obtained. The only way out is to cancel, and that ends without any explanation. Let callers of the wallet approval policy state that manager approval is currently unavailable. Those actions should then count as not permitted and not shown, no PIN should be requested, and the refusal should carry its own sentence saying why. Permission holders, balance adjustment and callers that say nothing must get exactly today's results.

The policy answers three related questions: what the next step for an action is, whether the action is shown at all, and what the complete outcome is once any prompt has run. All three rest on Decide, which looks only at the station permissions and the action. If the permission is held, the step is Proceed. If not, the answer depends solely on whether the action accepts an approver PIN, and the comment there spells out the split: BalanceAdjust is refused outright, while TopUp and PointsAdjust fall back to asking for a manager PIN.

That fallback quietly assumes a manager PIN can always be taken. Nothing in the signatures lets a caller say otherwise. A screen that knows approval is impossible right now, for whatever reason it has, still receives AskApproverPin and still sees the action reported as visible. The callback given to Resolve does not help either, because it can only return a PIN or null, and the documentation defines null as a cancellation with Refusal left null. So a caller that returns null from the callback without prompting gets an outcome that cannot be told apart from a user closing the dialog, and there is no sentence to display.

What is missing is therefore one more input to the decision, and the natural place for it is Decide itself. I add a boolean, approverAvailable, and let it take part only in the final choice between AskApproverPin and NotPermitted. The permission test above it stays first and untouched, so someone who holds the permission proceeds whatever the flag says. No new WalletApprovalStep value is needed: with no permission and no way to obtain approval, the action is simply not permitted at that moment, and NotPermitted already says so to anyone who switches on the step.

I considered leaving the decision alone and giving the callback a richer return type that could report unavailability. That would change the type every existing caller supplies, and it would repair only Resolve. ShowsAction never calls the callback, so it would go on offering an action that is bound to fail. Having each screen test availability before it calls the policy is no better, since the rule about which actions depend on a PIN would then be repeated outside the class that owns it.

The flag is an optional last parameter with a default of true on Decide, ShowsAction and Resolve. With true, the new condition reduces to the present one, so calls that omit it compile as they are and get the same step. I know of a two-argument ShowsAction call behind the balance adjustment row, a three-argument Resolve call that wraps the PIN dialog, and tests that use the short forms of Decide and Resolve; none of them has to change. Because the parameter lists grow, projects referencing this assembly do need to be rebuilt together with it, and any place that converts one of these methods to a delegate, if there is one, still has to be checked.

The refusal text needs care. Today the NotPermitted branch of Resolve always returns NotPermittedMessage, "Bu işlem için yetkiniz yok." For a top-up that a manager could normally approve, that sentence would mislead, because the obstacle is the missing approval and not a permanent lack of rights. I add a second public constant, ApproverUnavailableMessage, and choose between the two in that branch. It sits beside the existing constant so that screens and tests can refer to it by name.

The choice in that branch can be made from the action alone. An action that accepts a PIN reaches NotPermitted only when approval is unavailable, since otherwise Decide would have returned AskApproverPin. An action that does not accept one gets there with either value of the flag and must keep the old sentence. Testing AcceptsApproverPin is therefore sufficient, and checking the flag again would only repeat a condition Decide has already settled. A short comment records this, as it is not obvious at first reading.

Take TopUp with permissions that lack wallet.adjust, and a callback that returns null. Under the present lines Decide gives AskApproverPin, the callback runs, and the outcome has Proceed false and Refusal null. With approverAvailable set to false, Decide gives NotPermitted, ShowsAction gives false, the callback never runs, and the outcome has Proceed false with the new sentence as its Refusal. With the flag omitted, every one of those results is what it is today.

Now take BalanceAdjust with the same permissions. Decide gives NotPermitted today, and it still does for both values of the flag; Resolve still returns NotPermittedMessage, so the existing assertion on that text holds. With wallet.adjust held, TopUp and approverAvailable false, the first test in Decide returns Proceed and the outcome has Proceed true with no PIN and no refusal. Unknown enum values are also unaffected, because the required permission is still looked up before the flag matters.

Tests should pin down the unavailable case for both TopUp and PointsAdjust: step, visibility, refusal text, and a callback that fails the test if it is invoked. One case should show that a permission holder proceeds with the flag false, and another that BalanceAdjust keeps its old sentence. Several documentation comments need to follow as well. The summary of ShowsAction speaks of actions approvable with a PIN without any condition, the summary of Resolve says the callback runs when a PIN is needed, and the Refusal description on the outcome record ought to say when it is filled and when it is null.

@@ -5,7 +5,10 @@
 /// <summary>Cüzdan eylemi için çözümlenmiş tüm sonuç.</summary>
 /// <param name="Proceed">Eylem sürmelidir.</param>
 /// <param name="ManagerPin">Eylem bir yönetici PIN'iyle onaylandıysa o PIN.</param>
-/// <param name="Refusal">Eylem reddedilmişse gösterilecek tümce.</param>
+/// <param name="Refusal">
+/// Eylem reddedilmişse gösterilecek tümce: yetki yoksa ya da gereken yönetici onayı o anda
+/// alınamıyorsa doludur. Eylem sürüyorsa ya da PIN istemi iptal edildiyse <c>null</c>.
+/// </param>
 public sealed record WalletApprovalOutcome(bool Proceed, string? ManagerPin = null, string? Refusal = null);
 
 /// <summary>
@@ -18,6 +21,12 @@
 
     /// <summary>Eyleme izin verilmediğinde gösterilen tümce.</summary>
     public const string NotPermittedMessage = "Bu işlem için yetkiniz yok.";
+
+    /// <summary>
+    /// Eylem yönetici PIN'iyle onaylanabilecekken o anda onay alınamadığında gösterilen tümce.
+    /// </summary>
+    public const string ApproverUnavailableMessage =
+        "Bu işlem yönetici onayı gerektiriyor, ancak şu anda onay alınamıyor.";
 
     /// <summary>
     /// Verilen eylemi karşılayan izin kodu. Üç eylemin de bugün tek gereksinimi var.
@@ -41,43 +50,71 @@
         _ => throw new ArgumentOutOfRangeException(nameof(action), action, null),
     };
 
-    /// <summary>Eylemin sırada gelen adımı.</summary>
+    /// <summary>
+    /// Eylemin sırada gelen adımı. Yönetici onayı alınamıyorsa, PIN'in karşılayabildiği
+    /// eylemler de izin olmadan <see cref="WalletApprovalStep.NotPermitted"/> verir.
+    /// </summary>
+    /// <param name="permissions">İstasyonun izinleri.</param>
+    /// <param name="action">Sorulan cüzdan eylemi.</param>
+    /// <param name="approverAvailable">
+    /// Şu anda yönetici PIN'i alınabiliyor mu. İzin varsa sonucu değiştirmez.
+    /// </param>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="action"/> bu enumda değil.</exception>
-    public static WalletApprovalStep Decide(StationPermissions permissions, WalletAction action)
+    public static WalletApprovalStep Decide(
+        StationPermissions permissions,
+        WalletAction action,
+        bool approverAvailable = true)
     {
         // The station permission is checked first, so a user who holds the permission is never
         // asked for a PIN, even for an action that accepts one.
         if (permissions.Can(RequiredPermission(action)))
             return WalletApprovalStep.Proceed;
         // Without the permission, BalanceAdjust is refused outright, while TopUp and PointsAdjust
-        // fall back to asking for a manager PIN.
-        return AcceptsApproverPin(action) ? WalletApprovalStep.AskApproverPin : WalletApprovalStep.NotPermitted;
+        // fall back to asking for a manager PIN, as long as one can be obtained right now.
+        return approverAvailable && AcceptsApproverPin(action)
+            ? WalletApprovalStep.AskApproverPin
+            : WalletApprovalStep.NotPermitted;
     }
 
     /// <summary>
-    /// Eylem, izin varsa ya da bir yönetici PIN'iyle onaylanabiliyorsa görünür; yalnız
+    /// Eylem, izin varsa ya da o anda bir yönetici PIN'iyle onaylanabiliyorsa görünür; yalnız
     /// hiç izin verilmeyen eylem gizlenir.
     /// </summary>
-    public static bool ShowsAction(StationPermissions permissions, WalletAction action) =>
-        Decide(permissions, action) != WalletApprovalStep.NotPermitted;
+    /// <param name="permissions">İstasyonun izinleri.</param>
+    /// <param name="action">Sorulan cüzdan eylemi.</param>
+    /// <param name="approverAvailable">Şu anda yönetici PIN'i alınabiliyor mu.</param>
+    public static bool ShowsAction(
+        StationPermissions permissions,
+        WalletAction action,
+        bool approverAvailable = true) =>
+        Decide(permissions, action, approverAvailable) != WalletApprovalStep.NotPermitted;
 
     /// <summary>
     /// Eylemin tam sonucu. <paramref name="askApproverPin"/> yalnız yönetici PIN'i gerektiğinde
     /// çağrılır ve girilen PIN'i döndürür. İptal edilirse (<c>null</c>) <c>Proceed = false</c>
-    /// ve Refusal <c>null</c> olur.
+    /// ve Refusal <c>null</c> olur. Yönetici onayı alınamıyorsa PIN hiç sorulmaz; eylem
+    /// <see cref="ApproverUnavailableMessage"/> ile reddedilir.
     /// </summary>
+    /// <param name="permissions">İstasyonun izinleri.</param>
+    /// <param name="action">İstenen cüzdan eylemi.</param>
+    /// <param name="askApproverPin">Yönetici PIN'ini soran çağrı.</param>
+    /// <param name="approverAvailable">Şu anda yönetici PIN'i alınabiliyor mu.</param>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="action"/> bu enumda değil.</exception>
     public static WalletApprovalOutcome Resolve(
         StationPermissions permissions,
         WalletAction action,
-        Func<string?> askApproverPin)
+        Func<string?> askApproverPin,
+        bool approverAvailable = true)
     {
-        switch (Decide(permissions, action))
+        switch (Decide(permissions, action, approverAvailable))
         {
             case WalletApprovalStep.Proceed:
                 return new WalletApprovalOutcome(Proceed: true);
             case WalletApprovalStep.NotPermitted:
-                return new WalletApprovalOutcome(Proceed: false, Refusal: NotPermittedMessage);
+                // An action that accepts a PIN only gets here when no approver is available.
+                return new WalletApprovalOutcome(
+                    Proceed: false,
+                    Refusal: AcceptsApproverPin(action) ? ApproverUnavailableMessage : NotPermittedMessage);
             // Only the AskApproverPin step reaches this branch, so the callback runs only when a
             // PIN is actually needed.
             default:
